Each of the three control tests repeats the same preparation by hand: create a form, put the control on it, show it, and keep the form in scope for disposal. The steps that matter to each case are mixed in with that routine, and nothing but repetition keeps the three alike. State the preparation once, so that each test shows only its own control and its own checks. The checks must stay exactly as they are, the grid must still get its data source at the same moment, and the form must still be disposed, also when showing it fails.

All three tests contain a `using (var form = new Form())`, build a control inside it, call `form.Controls.Add` and later `form.Show()`. After that, none of the steps I am touching needs the form except to keep it alive until the end of the block. So the `form` variable is pure scaffolding, and the rule that a control must be placed and shown before its property changes is written out three times. If that rule ever needs adjusting, it has to be adjusted in three places, and a fourth test would probably start by copying one of them.

I want one private static helper, `ShowOnForm`, which takes the control, places it on a new form, shows the form and returns it. The test then writes `using (ShowOnForm(picker))` and goes straight to what it is about. Returning the form keeps the lifetime where it is today: the `using` in the test still decides when the form goes away, so the control stays shown throughout the checks.

The obvious alternative is a form field on the class with `Dispose` closing it after each test. I prefer not to do that. A form is tied to the thread that creates it, and with a field, creation, use and disposal would be spread over the constructor, the test method and `Dispose`, so I would depend on the test runner keeping those on one thread. With the helper, everything still happens inside the test method's own call. Another option is to pass the whole test body as a delegate, but that would wrap every assertion in a lambda for no gain.

The grid is the one case that does not fit the plain sequence. It is added to the form first, then receives `DataSource = table`, and only then is the form shown. Moving the assignment ahead of the placement would look tidier, but a data-bound control may resolve its binding differently when it has no parent yet, and I do not want a tidy-up to alter what the test exercises. The helper therefore takes an optional action, `whenPlaced`, which it runs between adding the control and showing the form. The grid test passes the assignment there; the other two pass nothing.

Disposal on failure needs some care. Today, if `form.Show()` throws, the surrounding `using` already holds the form and disposes it. Once the form is made inside a helper, the caller's `using` has nothing to hold until the helper returns, so a plain version would leak the form in that case. I catch inside the helper, dispose the form and rethrow with a bare `throw`, so the test still fails with the original exception. The same path covers an exception from `whenPlaced`.

One small order does change: each control is now constructed just before the form instead of just after it. At that point neither knows of the other, since they first meet in `Controls.Add`, so I expect no effect on the controls. If a control's constructor throws, there is simply no form yet to clean up.

Tracing two cases shows the sequences match. For the grid, the present lines give add, set `DataSource`, show, and then `SetKeyColumns("PK_KonzertSammelauftrag")`; the new lines give the same four steps, the second coming from the action. For the picker, the present lines construct it with 5 January 2026, add it and show it before the list of notices is created; under the new lines the value is still 5 January 2026 when the form appears, and the notices list is still created only afterwards. The extended text box likewise keeps `BorderStyle.FixedSingle` from its initialiser and is shown before `BorderColor` becomes red.

No new test is needed, because the existing three are what pins the helper down: each relies on it for a shown control, and their assertions stay untouched. I give the helper a short comment saying why the optional action exists and that the caller disposes the form, since those are the two things the next person adding a control test has to know.

@@ -14,6 +14,29 @@
 {
     public class ECUltraGridTests
     {
+        // Places the control on a new form and shows it; the caller disposes the form. A step that
+        // has to come after the placing but before the showing goes in whenPlaced.
+        private static Form ShowOnForm(Control control, Action whenPlaced = null)
+        {
+            var form = new Form();
+            try
+            {
+                form.Controls.Add(control);
+                if (whenPlaced != null)
+                {
+                    whenPlaced();
+                }
+                form.Show();
+                return form;
+            }
+            catch
+            {
+                // The caller has no form to dispose yet.
+                form.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void KeyColumnsAreHiddenWhateverTheCaseOfTheirNames()
         {
@@ -22,12 +45,9 @@
             var table = new DataTable("Orders");
             table.Columns.Add("PK_KonZertSammelauftrag", typeof(Guid));
             table.Columns.Add("Name", typeof(string));
-            using (var form = new Form())
+            var grid = new ECUltraGrid();
+            using (ShowOnForm(grid, () => grid.DataSource = table))
             {
-                var grid = new ECUltraGrid();
-                form.Controls.Add(grid);
-                grid.DataSource = table;
-                form.Show();
                 // The key name is passed in a different case from the bound column's; the expected
                 // answer has that column hidden and "Name" left visible.
                 grid.SetKeyColumns("PK_KonzertSammelauftrag");
@@ -40,11 +60,9 @@
         public void ADatePickerWithoutCheckBoxTellsItsBindingOfANewDate()
         {
             // A binding learns of a new ValueOrNull through the picker's PropertyChanged notice.
-            using (var form = new Form())
+            var picker = new NullableDateTimePicker { Value = new DateTime(2026, 1, 5) };
+            using (ShowOnForm(picker))
             {
-                var picker = new NullableDateTimePicker { Value = new DateTime(2026, 1, 5) };
-                form.Controls.Add(picker);
-                form.Show();
                 var notices = new List<string>();
                 // The handler is attached only after the first Value is set, so the list records
                 // notices from the second change alone; exactly one, named ValueOrNull, is
@@ -59,11 +77,9 @@
         public void AnExtendedTextBoxDrawsItsBorderInTheColourSetOnIt()
         {
             // The border is drawn by the text box it extends, in that text box's colour.
-            using (var form = new Form())
+            var box = new MidetecTextBoxExtended { BorderStyle = BorderStyle.FixedSingle };
+            using (ShowOnForm(box))
             {
-                var box = new MidetecTextBoxExtended { BorderStyle = BorderStyle.FixedSingle };
-                form.Controls.Add(box);
-                form.Show();
                 box.BorderColor = System.Drawing.Color.Red;
                 // The cast reads BorderColor as the base type declares it, so the check passes
                 // only if setting it on the extended box reaches the base text box.
